Startup trusts whatever language code is already stored in config. If the stored value is one we have no texts for, because it was typed by hand, left by an older build, or differs only in case or spacing, it is passed straight to the text loader and saved back. The game then starts with missing texts, and every later run repeats this. A stored language should be reused only when it is one of the supported ones. Otherwise startup should fall back to the system language mapping and store a valid code in its place.

Today Start reads the "language" entry through _Flags.GetConfigStatus and splits on one test: tempLang==string.Empty. When the value is empty, a seven-branch if/else chain compares Application.systemLanguage against Basque, English, Spanish, French, Italian, German and Portuguese. It calls LangManager.LoadTexts with the matching two-letter code and writes the same code back with SetConfigStatus. Any other system language falls to "EN". When the value is not empty, the else branch hands tempLang to LoadTexts unchanged and saves it back unchanged.

That second branch is the weak spot. Nothing checks that a stored value is one of the codes the mapping can produce. A config holding "JP", "es", " FR" or leftover junk goes straight to the loader. At best that gives missing texts. Since the same value is saved again, the bad state sticks for every later run. The header comment even says later runs skip the mapping, so once the value is wrong nothing ever corrects it.

The root cause is that the set of supported codes lives only inside the branch bodies of the if/else chain. No other code can ask whether a code is supported. Each branch repeats the same pair of calls, LoadTexts(x) followed by SetConfigStatus("language", x), eight times over, with the code written out twice in each. I want the supported languages to exist as data. Then both the system-language mapping and the check on the stored value can read from one place.

My plan is a static Dictionary from SystemLanguage to code, holding the seven existing pairs, plus a FallbackLanguage constant of "EN". SystemLanguageCode looks up the system language in that dictionary and returns the fallback when the lookup misses, which keeps Japanese and every other unlisted language on "EN". IsSupportedLanguage answers whether a code is the fallback or one of the dictionary's values. A small NormalizeLanguage trims the raw config value and upper-cases it with ToUpperInvariant, and treats null as empty. Start then follows one path. It normalizes tempLang. If the result is not supported, it replaces it with the code for the current system language. It then makes a single LoadTexts call and a single SetConfigStatus call with that result. The empty case needs no special branch any more, because an empty string is simply not supported and goes to the mapping just as before.

I considered keeping the if/else chain and adding a second list of valid codes to check the stored value against. That would mean two hand-kept lists that can drift apart. Adding a language later would need edits in two places. The dictionary removes that risk and shrinks Start to a few lines. A switch on SystemLanguage would be tidier than the chain but would still give no way to ask whether a string is supported, so it fixes only half the problem. ToUpperInvariant fits the rest of Start, which already forces CultureInfo.InvariantCulture before anything else runs. Even so, I use the invariant call explicitly so the result does not depend on that earlier line.

Here is what happens with a few inputs. Stored "ES" on any system: the old else branch loads "ES" and saves "ES". The new code normalizes to "ES", finds it supported, and does the same two calls with "ES". Stored empty on a Japanese system: the old chain reaches its final else and gives "EN". The new path finds empty unsupported and calls SystemLanguageCode, which misses in the dictionary and returns "EN". Stored "JP" on a French system: the old code calls LoadTexts("JP") and saves "JP". The new code calls LoadTexts("FR") and saves "FR", so the next run reads a valid value. Stored " it" becomes "IT" and is kept rather than thrown away.

That last case is the one behaviour change a caller could see beyond the fix itself. A lower-case or padded value was passed through raw before. Now it is stored back in canonical form. I think that is what the task wants, since the loader is only ever given upper-case codes by the mapping. Whether LangManager happened to accept lower-case codes still has to be checked, but normalizing can only help there. The stored format stays the same: a bare two-letter code under the "language" key. The order of calls also stays the same: PreloadTexts, then LoadTexts, then SetConfigStatus, then NextScene. The two print lines keep their text.

I make SystemLanguageCode and IsSupportedLanguage public static so tests can pin the mapping without building a scene. NormalizeLanguage stays private. Nothing that callers already use is renamed. Construction through AddComponent<IntroController>() and the chetoMode field are untouched. NextScene and Main stay exactly as they are. The new import is System.Collections.Generic for Dictionary, which Unity's runtime provides. The collection initializer syntax is available on the Mono profiles this code already targets.

Two comments become false and need mending. The header says a stored language is always reused; it should say it is reused when texts exist for it. The comment above the old chain describes an empty value as the only trigger for the mapping; it is replaced by one saying that empty or unknown values are both mapped from the system language, with unlisted languages such as Japanese still ending on "EN".

A test should pin several things. Each of the seven SystemLanguage values maps to its code. An unlisted value such as Japanese maps to "EN". IsSupportedLanguage accepts exactly those seven codes and rejects empty strings, unknown codes and lower-case input. Starting with a stored "XX" leaves the config holding a supported code. Starting with a stored "DE" leaves it at "DE" whatever the system language is.

@@ -1,10 +1,11 @@
 /*
  * Startup component that reads saved config, picks the text language, then leaves for the next
- * scene. A language already stored in config is reused; otherwise the system language is mapped to
- * a two-letter code and saved back, so later runs skip the mapping. The chetoMode flag decides
- * which scene follows.
+ * scene. A language already stored in config is reused when texts exist for it; otherwise the
+ * system language is mapped to a two-letter code and saved back, so later runs skip the mapping.
+ * The chetoMode flag decides which scene follows.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class IntroController : MonoBehaviour
@@ -14,6 +15,19 @@
 	/// "dormitorio".
 	/// </summary>
 	public bool chetoMode = true;
+	
+	// Two-letter text codes for the system languages that have their own texts; any other system
+	// language uses FallbackLanguage.
+	private static readonly Dictionary<SystemLanguage, string> systemLanguageCodes = new Dictionary<SystemLanguage, string>(){
+		{SystemLanguage.Basque, "EU"},
+		{SystemLanguage.English, "EN"},
+		{SystemLanguage.Spanish, "ES"},
+		{SystemLanguage.French, "FR"},
+		{SystemLanguage.Italian, "IT"},
+		{SystemLanguage.German, "DE"},
+		{SystemLanguage.Portuguese, "PT"}
+	};
+	private const string FallbackLanguage = "EN";
     
 	public virtual void  Start (){
 		// Positions are written into messages as text and read back by parseFloat, which takes ".".
@@ -26,47 +40,15 @@
 		print("SYSTEM LANG : "+Application.systemLanguage);
 		var	tempLang = _Flags.GetConfigStatus("language");
 		print("DEFAULT LANG : "+tempLang);
-		// An empty value means no language is stored yet; unlisted system languages, such as
-		// Japanese, fall through to "EN".
-		if(tempLang==string.Empty){
-			var l = Application.systemLanguage;
-			if(l == SystemLanguage.Basque){
-			 	LangManager.LoadTexts("EU");
-				_Flags.SetConfigStatus("language","EU");
-			}
-			else if(l == SystemLanguage.English){
-			 	LangManager.LoadTexts("EN");
-				_Flags.SetConfigStatus("language","EN");
-			}
-			else if(l == SystemLanguage.Spanish){
-			 	LangManager.LoadTexts("ES");
-				_Flags.SetConfigStatus("language","ES");
-			}
-			else if(l == SystemLanguage.French){
-			 	LangManager.LoadTexts("FR");
-				_Flags.SetConfigStatus("language","FR");
-			}
-			else if(l == SystemLanguage.Italian){
-			 	LangManager.LoadTexts("IT");
-				_Flags.SetConfigStatus("language","IT");
-			}
-			else if(l == SystemLanguage.German){
-			 	LangManager.LoadTexts("DE");
-				_Flags.SetConfigStatus("language","DE");
-			}
-			else if(l == SystemLanguage.Portuguese){
-			 	LangManager.LoadTexts("PT");
-				_Flags.SetConfigStatus("language","PT");
-			}
-			else{
-			 	LangManager.LoadTexts("EN");
-				_Flags.SetConfigStatus("language","EN");
-			}
+		// A stored code is reused only when texts exist for it; an empty or unknown value is
+		// replaced by the code mapped from the system language, and unlisted system languages,
+		// such as Japanese, turn into "EN".
+		var lang = NormalizeLanguage(tempLang);
+		if(!IsSupportedLanguage(lang)){
+			lang = SystemLanguageCode(Application.systemLanguage);
 		}
-		else{
-			LangManager.LoadTexts(tempLang);
-			_Flags.SetConfigStatus("language",tempLang);
-		}
+		LangManager.LoadTexts(lang);
+		_Flags.SetConfigStatus("language",lang);
 		
 		this.NextScene();
 		_Flags.wiimoteEnabled = false;
@@ -85,5 +67,21 @@
 		}
 	}
 	
+	public static string SystemLanguageCode (SystemLanguage l){
+		string code;
+		if(systemLanguageCodes.TryGetValue(l, out code)) return code;
+		return FallbackLanguage;
+	}
+	
+	public static bool IsSupportedLanguage (string code){
+		return code == FallbackLanguage || systemLanguageCodes.ContainsValue(code);
+	}
+	
+	// Config values may carry stray spaces or lower case; codes are compared in upper case.
+	private static string NormalizeLanguage (string code){
+		if(code == null) return string.Empty;
+		return code.Trim().ToUpperInvariant();
+	}
+	
 	public virtual void  Main (){}
 }
